Combining two EntityContainer objects with MergeFrom or FillFrom leaves both of them holding the same child node list. Adding or removing a child node through one container afterwards silently changes the other, although the caller only asked for a one-time merge. After either method, each container should have a child node list that can change independently. The nodes themselves may stay shared, and the rules for which side wins should stay as they are. Merging a container with itself should leave its list alone, and assigning a list directly with SetChildNodes should still keep the caller's list.

The cause is how the two merge methods hand over the child nodes. In MergeFrom, a non-null list from the other container goes straight into SetChildNodes, and FillFrom does the same when this container's own slot is null. SetChildNodes only stores the reference it receives, so after the call both containers point at one List<ColorSource>. The comments beside those lines even say that later changes through either container show in both.

That sharing is a poor result for a merge. The header comment describes MergeFrom and FillFrom as ways of combining containers that differ in which side wins, and nothing in that suggests a lasting tie between them. For the other lists, it says that missing items are appended to this container, which leaves the source's list as it was. Child nodes are the one list where the source can be altered later by work on the receiver. StyledElement starts with its own new EntityContainer and has a MergeSettings method that takes another one. That method probably goes through one of these two calls, so several elements that merge the same settings could end up editing one common list.

Take a source whose list holds n1 and n2, and a receiver whose list is null. Today, receiver.MergeFrom(source) stores the source's list in the receiver. If n3 is then added through receiver.GetChildNodes(), the source also reports three nodes, because there is only one list. With the new code, the receiver gets a new list containing n1 and n2. Adding n3 gives the receiver three nodes and leaves the source with two. FillFrom gives the same two outcomes for the same input, since the receiver's slot is empty.

I want to copy the list at the point of merging and not inside SetChildNodes. A caller that assigns a list directly may well keep its reference and go on filling it, and copying in the setter would silently break that. I also don't want to turn child nodes into a union like the other lists. Today a non-null incoming list replaces this one in MergeFrom, and an existing list survives in FillFrom. Changing those results would go beyond the aliasing problem.

The copy is shallow on purpose. The containers collect references to parts, and the neighbouring parts, such as the transform and the line type, are passed over by reference too. Cloning each ColorSource would change node identity for anyone comparing references, and the fault lies in the shared list, not in the shared nodes. The new list keeps the order and any repeated nodes of the source list.

Both methods need the same step, so a small private method, CopyChildNodesFrom, can hold it. It returns early when the other container's list is null. In MergeFrom this preserves the existing list, as the present null check does. In FillFrom the slot is already null at that point, so it stays null. An empty but non-null source list is still taken over, now as a separate empty list.

Self-merge needs some care. At present, container.MergeFrom(container) assigns the container's own list back to itself, which has no effect. A plain copy would replace that list with a new one, and any code still holding the earlier result of GetChildNodes() would be cut off from the container. The helper therefore also returns when the argument is this container. If two different containers already share a list through direct assignment, MergeFrom now separates them, which matches the rule that a merge leaves independent lists.

Tests should check both methods with a filled source and an empty receiver: same nodes in the same order, a different list instance, and no effect on either side when the other list changes. They should also pin down that MergeFrom with a null incoming list keeps the current list, that FillFrom keeps an existing one, and that a self-merge preserves the list instance. Any caller that relied on nodes added to the source after a merge appearing in the receiver would see a difference, so the callers of both methods still have to be checked for that. The comments that describe sharing on merge become false and have to be rewritten along with the code.

@@ -4,6 +4,10 @@
  * side wins for the single-valued parts. MergeFrom lets the other container's non-null parts
  * overwrite this one's. FillFrom fills only this container's empty slots. Both append the other
  * container's list items that are not already present, in their original order.
+ *
+ * The child nodes follow the rule for single-valued parts: one side's list is taken as a whole.
+ * The receiving container gets its own copy of that list, so the two containers can be changed
+ * independently after they have been combined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
     private TextRecord9 transform;
     private NamedBlobRecord style;
     /// <summary>
-    /// Unlike the three lists below, this starts null and is shared by reference when assigned or
-    /// merged, not copied.
+    /// Unlike the three lists below, this starts null and can be assigned from outside.
+    /// SetChildNodes keeps the caller's list instance, while MergeFrom and FillFrom store a new
+    /// list that holds the same nodes.
     /// </summary>
     private List<ColorSource> childNodes;
     private AttributeBase pen;
@@ -99,6 +104,18 @@
     internal void SetChildNodes(List<ColorSource> a) {
         childNodes = a;
     }
+    /// <summary>
+    /// Replaces this container's child nodes with a new list of the other container's nodes. Only
+    /// the list is copied; the nodes in it are shared. Nothing happens when the other container has
+    /// no list, or when it is this container, whose list instance must survive a merge with itself.
+    /// </summary>
+    private void CopyChildNodesFrom(EntityContainer a) {
+        List<ColorSource> l = a.GetChildNodes();
+        if (l == null || a == this)
+            return;
+
+        SetChildNodes(new List<ColorSource>(l));
+    }
     internal AttributeBase GetPen() {
         EntityContainer a = this;
         return a.pen;
@@ -223,10 +240,9 @@
         if (a.GetLineType() != null)
             SetLineType(a.GetLineType());
 
-        // This adopts the other container's list object itself, so later changes through either
-        // container show in both.
-        if (a.GetChildNodes() != null)
-            SetChildNodes(a.GetChildNodes());
+        // A non-null incoming list wins as a whole, but it is copied, so that nodes added or
+        // removed later through one container do not show in the other.
+        CopyChildNodesFrom(a);
 
         if (a.GetTransform() != null)
             SetTransform(a.GetTransform());
@@ -303,10 +319,10 @@
         if (GetLineType() == null)
             SetLineType(a.GetLineType());
 
-        // As in MergeFrom, an empty slot receives the other container's list instance, shared
-        // rather than copied.
+        // As in MergeFrom, an empty slot receives a copy of the other container's list, never the
+        // list instance itself.
         if (GetChildNodes() == null)
-            SetChildNodes(a.GetChildNodes());
+            CopyChildNodesFrom(a);
 
         if (GetTransform() == null)
             SetTransform(a.GetTransform());
